The employee health checks dialog can mix up two showings. If it is hidden while its grid is still being set up, the leftover work marks the grid as ready, and the next employee's health checks are never loaded. Showing another employee while the dialog is already open also leaves the previous employee's rows in place. Each showing should set up and load for its own employee. Work left from an earlier showing must not mark a later one as ready, start a load, fill its grid or open an edit window. Showing the same employee again should still not reload.

The weak point is where the dialog records that its grid is ready. After a render, if it is visible and _gridRendered is false, it awaits SetupGridAsync and only then sets _gridRendered to true. The existing comment promises that renders during the load do not start a second setup, and that holds for the load. It does not hold for the setup itself, which is also awaited: any render that arrives in that window still finds the flag false and begins another setup.

The worse consequence comes from hiding. When IsVisible turns false, the setter clears _gridRendered and resets the view model. If the setup is still pending then, its continuation later writes true over that false. Take Show for employee 7, a hide during setup, the setup finishing, then Show for employee 12. Today the flag is already true when 12 is rendered, so neither setup nor load runs for 12. Meanwhile the continuation has called InitAsync on a view model that was just reset. With the new lines the flag goes true before the setup is awaited, the hide clears it, the continuation notices its showing is over and returns, and the render for 12 finds false and does its own setup and load.

The second gap is Show on a dialog that is already open. The summary on IsVisible says that setting the same value does nothing, so Show(12) over an open dialog for 7 replaces ViewModel.Employee but never clears the flag. The grid keeps the rows of 7 while the view model already names 12, and a check added there would probably go to 12. EmployeesGridComponent keeps one dialog and calls Show(employee) on it, so the same instance does serve different employees. Whether its page lets a user reach that call while the dialog is open still has to be checked, but Show should be correct on its own.

Moving the flag ahead of the setup is necessary but not sufficient. It stops the duplicate setup and the overwritten false, yet an old continuation would still go on to start a load and fill the grid. Checking IsVisible after each await is the obvious alternative, and it fails in exactly the interesting case: after a hide and a new Show, IsVisible is true again, and the old work cannot tell that it is out of date. Comparing employee ids fails when the same employee is hidden and shown again. So I want a counter that moves each time a showing ends, with asynchronous work remembering the value it started under.

The counter belongs in the IsVisible setter, beside the clearing of the flag and the reset, because that is where a showing ends. For a different employee on an open dialog, Show can simply set IsVisible to false before storing the new employee. That reuses the whole ending sequence. The order matters: Reset has to run before ViewModel.Employee is assigned, since it may well clear that property. Comparing by Id keeps a repeated Show for the same employee as quiet as it is now, with no reset and no reload.

Setting the flag early has one side effect to undo. Today a setup that throws leaves the flag false, so a later render tries again. If the flag were simply set first, a failed setup would never be retried during that showing. I therefore put the flag back and rethrow, but only while the showing is still the current one; otherwise an old failure could clear a flag that a later showing has set and cause the duplicate setup again.

The Edit command has the same shape on a smaller scale. It awaits the attributes of the selected health check and then opens the editing window whatever has happened since. If the dialog is hidden or moves to another employee during that wait, the window opens for a check of the earlier showing. Remembering the counter before the wait and comparing it afterwards covers this, and an undisturbed edit opens as before.

One limit remains. If a load is already running when its showing ends, I do not cancel it; I only keep its continuation from filling the grid. If that InitAsync wrote its result into the shared view model after a newer load had finished, the data there could still be the older set. Preventing that belongs in the view model and needs checking there. The wait around the load probably makes this hard to reach by hand. It also has to be checked that the grid accepts a second SetupAsync on the same instance, as an employee switch may ask for.

Tests should hold the setup open with a controllable task. Hiding and releasing it must cause no load, and a following Show for 12 must cause exactly one. Show(7) then Show(12) without a hide must reload, while Show(7) twice must load once. A render during a pending setup must not start another, and a failed setup must be retried on the next render.

@@ -27,6 +27,10 @@
 
     private bool _gridRendered;
     private bool _isVisible;
+    // Grows each time a showing of the dialog ends. Asynchronous work remembers the value it
+    // started under and stops when the value has changed, because the dialog is then hidden or
+    // already shows another employee.
+    private int _showing;
 
     [Inject]
     private IAppCommonsService AppCommons { get; set; }
@@ -34,8 +38,9 @@
     [Inject]
     private EmployeeHealthChecksDialogViewModel ViewModel { get; set; }
     /// <summary>
-    /// Setting the same value does nothing, so a repeated Show or hide does not trigger another
-    /// reset.
+    /// Setting the same value does nothing, so a repeated hide, or a repeated Show for the same
+    /// employee, does not trigger another reset. Show for a different employee hides the dialog
+    /// first, which ends the current showing.
     /// </summary>
     private bool IsVisible {
         get => _isVisible;
@@ -45,6 +50,8 @@
             }
             _isVisible = value;
             if (!_isVisible) {
+                // Setup, loading or editing still pending from this showing is now out of date.
+                _showing++;
                 // Clearing this flag makes the next visible render set up the grid and reload the
                 // data again.
                 _gridRendered = false;
@@ -66,14 +73,30 @@
         // This runs after render because JsGrid is only assigned once the markup holding it has
         // rendered; the flag limits setup and loading to once per time the dialog is shown.
         if (IsVisible && !_gridRendered) {
-            await SetupGridAsync();
-            // The flag is set before the load is awaited, so renders that happen while the data
-            // loads do not start a second setup.
+            // The flag is set before anything is awaited, so renders that happen during setup or
+            // loading do not start a second setup, and a hide in the meantime is not overwritten.
             _gridRendered = true;
+            var showing = _showing;
+
+            try {
+                await SetupGridAsync();
+            } catch when (showing == _showing) {
+                // A failed setup is tried again on the next render. Once the showing is over, the
+                // flag belongs to a later one and is left alone.
+                _gridRendered = false;
+                throw;
+            }
+
+            if (showing != _showing) {
+                // The dialog was hidden or switched to another employee during setup; a later
+                // showing does its own setup and loading.
+                return;
+            }
 
             await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () => await ViewModel.InitAsync());
 
-            if(JsGrid is not null) {
+            // Only the showing that started the load may fill the grid from here.
+            if (showing == _showing && JsGrid is not null) {
                 var array = ViewModel.Data.DataItems.ToArray();
                 JsGrid.SetDataSource(array, false);
             }
@@ -115,11 +138,16 @@
 
                     // Edit needs a single selected row; its attributes are loaded separately and
                     // passed to the dialog next to the health check.
+                    var showing = _showing;
                     var idEmployeeHealthCheck = JsGrid!.GetSingleSelectedId();
                     var employeeHealthCheckForEdit = ViewModel.GetItemForEdit(idEmployeeHealthCheck);
 
                     var attributes = (await ViewModel.GetEmployeeHealthCheckAttributesAsync(idEmployeeHealthCheck)).ToArray();
-                    OpenEditingWindow(employeeHealthCheckForEdit, attributes, null);
+                    // The dialog may have been hidden or switched to another employee while the
+                    // attributes were loading; the health check then no longer belongs to it.
+                    if (showing == _showing) {
+                        OpenEditingWindow(employeeHealthCheckForEdit, attributes, null);
+                    }
                     break;
                 }
                 case GridCommandType.Add: {
@@ -174,6 +202,12 @@
     }
 
     public void Show(Employee2 employee) {
+        if (IsVisible && ViewModel.Employee?.Id != employee.Id) {
+            // Another employee replaces the one on display. Hiding first resets the view model and
+            // makes the next render load the new employee's data; it has to happen before the new
+            // employee is stored, so that the reset does not affect it.
+            IsVisible = false;
+        }
         ViewModel.Employee = employee;
         IsVisible = true;
         StateHasChanged();
